Exporting sections from a document with many cell data objects does far more work than it needs to. Every cell data object triggers a fresh walk over all the document's records, and each walk tests visibility and ownership again, so the cost grows with the product of the two counts. We want the records to be read once per export, so that the gathering cost follows the number of records plus the number of cell data objects. The exported sections must stay as they are: the same records, matched to the same owner object, found in the same order.

The gathering step in ExportSections is two nested loops. The outer one goes over document.GetCellData(), and for each cell data the inner one goes over everything document.GetRecords() returns, keeping a record when it is visible and its owner is that very cell data object. Most of those visits find nothing, because a record has a single owner and so matches only where that owner comes up in the outer loop. With 50 cell data objects and 20000 records, the condition is evaluated 1000000 times to place at most 20000 records, assuming no cell data is listed twice.

The cause is that ownership is looked up from the wrong side. Each record already knows its owner through GetOwner, so one walk over the records is enough to sort them into a list per owner. After that, each cell data only has to fetch its own list. That brings the 50 by 20000 case down to 20000 record visits and 50 lookups, plus one step for each record actually placed.

The order matters more than the speed. Each SortableEntry gets an index that records when it was found, and that index is set before entries.Sort() runs. The sort probably uses it to break ties, so I want every index to come out exactly as it does now. For that reason I keep the outer loop over the cell data and swap only the inner source. Numbering entries during the single walk over the records would be shorter, but it would number them in record order and not by owner first, which could reorder sections that otherwise compare equal.

A small case shows it. Take cell data A, B and C, and records r1 owned by B, r2 owned by A, r3 hidden and owned by A, and r4 owned by A. The present loops make 12 record visits: A yields r2 with index 0 and r4 with index 1, B yields r1 with index 2, and C yields nothing. With grouping there are 4 record visits, which leave B with r1 and A with r2 and r4. The loop over A, B and C then hands out 0 to r2, 1 to r4 and 2 to r1, and skips C because it has no list. The entries are the same, in the same order.

The match today is ReferenceEquals, and a plain Hashtable would quietly weaken that. It calls Equals and GetHashCode on the keys, so if CellData overrides them, two distinct but equal objects would share one list and each would claim the other's records. I therefore give the table a small comparer that compares by reference and hashes through RuntimeHelpers.GetHashCode. This also keeps the lookup sound if a cell data's own hash code depends on mutable content. I stay with Hashtable and ArrayList because the gathering code already works with the untyped collections.

Null needs some thought, since a Hashtable rejects null keys while ReferenceEquals accepts null on both sides. A visible record without an owner is simply passed over today unless the cell data sequence itself contains a null, in which case the two match. I map null to a private NoOwner object both when grouping and when looking up. Ownerless records then sit in a list that normally nobody asks for, no exception appears, and even the odd null-to-null match behaves as before.

Repeated cell data also keeps its behaviour. If the same object came up twice in the outer loop, its records would be entered twice now, and they still will be, because the lookup leaves the list in place.

What does shift is when and how often the document is asked. IsVisible and GetOwner are called at most once per record, and GetRecords is called once, ahead of GetCellData, even when there is no cell data at all. That is harmless if these are plain accessors, which they probably are, but it still has to be checked that GetCellData does not fill the records as a side effect. The extra memory is one list per owner, holding references only, and it goes away when the export of the sections ends.

A test should pin the order with interleaved owners, as in the example above, and include a hidden record, a cell data object without records and a record without an owner. Another should use two cell data objects that are equal but not identical, if the type allows it, and confirm that each keeps its own records. Counting how often the records are enumerated would guard the actual goal, provided the document can be substituted in a test.

@@ -2,13 +2,18 @@
  * Exports the document's group shapes as hidden nested worksheet sources and its visible cell
  * records as sorted sections. Each nested source comes from a fresh NodeWriter with the same
  * settings and takes the shape's column and row spans. Sections are gathered per cell data owner,
- * sorted, then written one per entry, and empty sections are dropped.
+ * sorted, then written one per entry, and empty sections are dropped. The records are read only
+ * once: they are grouped by owner first, and each cell data then picks up its own group.
  */
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 internal partial class NodeWriter : IDisposable
 {
+    // Stands in for a null owner, because a Hashtable doesn't accept null keys.
+    private static readonly object NoOwner = new object();
+
     private void ExportItems()
     {
         foreach (DrawingShape shape in document.GetShapes())
@@ -31,25 +36,55 @@
         }
     }
 
+    // Maps each owner to an ArrayList of its visible records, in the order the document gives them.
+    private Hashtable GroupVisibleRecordsByOwner()
+    {
+        Hashtable groups = new Hashtable(new OwnerIdentityComparer());
+
+        foreach (CellRecord3 record in document.GetRecords())
+        {
+            if (!record.IsVisible())
+            {
+                continue;
+            }
+
+            object owner = (object)record.GetOwner() ?? NoOwner;
+            ArrayList ownedRecords = (ArrayList)groups[owner];
+            if (ownedRecords == null)
+            {
+                ownedRecords = new ArrayList();
+                groups.Add(owner, ownedRecords);
+            }
+
+            ownedRecords.Add(record);
+        }
+
+        return groups;
+    }
+
     private void ExportSections()
     {
         this.Initialize();
         int index = 0;
         ArrayList entries = new ArrayList();
+        Hashtable recordsByOwner = this.GroupVisibleRecordsByOwner();
 
         foreach (CellData cellData in document.GetCellData())
         {
-            foreach (CellRecord3 record in document.GetRecords())
+            ArrayList ownedRecords = (ArrayList)recordsByOwner[(object)cellData ?? NoOwner];
+            if (ownedRecords == null)
             {
-                if (record.IsVisible() && ReferenceEquals(record.GetOwner(), cellData))
-                {
-                    SortableEntry entry = new SortableEntry(record);
-                    // The index keeps the order in which records were found before sorting, so the
-                    // third match gets 2.
-                    entry.SetIndex(index);
-                    index++;
-                    entries.Add(entry);
-                }
+                continue;
+            }
+
+            foreach (CellRecord3 record in ownedRecords)
+            {
+                SortableEntry entry = new SortableEntry(record);
+                // The index keeps the order in which records were found before sorting, so the
+                // third match gets 2.
+                entry.SetIndex(index);
+                index++;
+                entries.Add(entry);
             }
         }
 
@@ -77,4 +112,18 @@
             }
         }
     }
+
+    // Matches owners by reference, whatever Equals and GetHashCode their type defines.
+    private sealed class OwnerIdentityComparer : IEqualityComparer
+    {
+        bool IEqualityComparer.Equals(object x, object y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer.GetHashCode(object obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
